While a subscription token is being obtained, the operator learns almost nothing. "Validating data" is announced first, and the next message comes only once the terminal has replied. The service check, the settings check and the whole wait for the customer's card pass in silence, and a failure leaves the last message standing.

Report every step as it starts, remind the operator at regular intervals with the elapsed time while the card is awaited, and on failure say which step it happened in. The two existing messages, the returned response and the exceptions callers receive must stay as they are.

The present sequence makes two progress calls. The first says "Validating data" and comes before the request check. The second says "Receive acquisition response" and comes after `ProcessTransactionAsync` has returned. Between them sit the request validation, `PingService`, `ValidateSettingsAsync`, the construction of the acquisition request and the terminal call itself, so one message has to stand for five different activities.

The terminal call matters most, because its duration depends on a person. The customer has to present a card, and the operator is the one who can prompt them. An operator who still reads "Validating data" has no reason to do so, and may well conclude that the program hangs. The program builds this token service with its own progress callback, so a channel to the operator already exists and is simply underused.

Failure has the same weakness. When `PingService` throws, the exception leaves the method but the callback hears nothing more, so "Validating data" stays as the last word even though validation passed. The final catch clause turns unexpected errors into an `EFTException` with the text "Could not get token for subscription", which does not say how far the process got either. I leave that text alone, since callers may depend on it, and put the step into the progress message instead.

I keep the current step in a local variable and announce it through the existing callback. A local is better than a field here, because two calls on the same object would otherwise overwrite each other's step and report the wrong one. The same string serves both the announcement and the failure message, so the two cannot drift apart. Constructing the request gets its own step, "Preparing card request"; without it, an error there would be blamed on the settings check.

For the wait I put the terminal call in a small helper that races the pending task against a ten second delay using `Task.WhenAny`. Each time the delay wins, a reminder goes out and the race starts again with the same pending task, so the request is sent exactly once. A `System.Threading.Timer` would be the obvious alternative, but it fires its callback on a pool thread. The awaits in this method do not opt out of the captured context, and the helper's awaits do not either, so reminders arrive in the same context as the other messages. That is important if the callback touches a user interface, which it probably does.

`Task.WhenAny` does not throw when the pending task faults; it merely returns it. The helper therefore ends with `return await acquisition`, which surfaces the original exception rather than an `AggregateException`, and the catch clauses see the same type as before. If the reply arrives before the first ten seconds are up, no reminder is sent. The losing delay is left to run out by itself, which costs one idle timer for at most ten seconds, and I do not think that justifies a cancellation source.

A callback that throws needs care. Before the card is requested, a throwing callback can go on aborting the call as it does for "Validating data" today, because nothing is lost at that point. During the wait it is different: an exception from a reminder would abandon a terminal request that is still running, and its reply would be thrown away. In the failure path, a throwing callback would replace the real exception with its own. For those two places I use a reporting method that catches and logs the callback's exception. The announcement of "Receive acquisition response" keeps its plain call, so its behaviour does not change.

The failure message belongs in a `finally` block guarded by a flag that is set just before the return. Repeating it in each catch clause would be easy to forget when another clause is added. The flag records that the method finished without an exception, not that the card was accepted. A response that comes back normally with a negative result is still returned to the caller and does not trigger the failure message, because judging that result is the caller's business.

Take an acquisition in which the customer needs 25 seconds. Today the callback receives "Validating data" and then, after the reply, "Receive acquisition response". With the new lines it receives "Validating data", "Checking service", "Checking settings", "Preparing card request", "Waiting for card", "Still waiting for card (10 s)", "Still waiting for card (20 s)" and finally "Receive acquisition response". I round the elapsed time because a delay can end a few milliseconds early, and truncation would then show 9 instead of 10.

Now take a `PingService` that throws. Today the only message is "Validating data". With the new lines the sequence is "Validating data", "Checking service" and "Could not get token, failed at: Checking service", and the caller gets the same exception as now. Any consumer that compares message texts still finds the two old ones unchanged, though it has to tolerate the additional ones; whether some consumer counts messages still has to be checked.

A test should pin the message order for a quick reply, with no reminder in it, and for a reply that takes longer than one interval. It should also check that the terminal call happens once however many reminders are sent, that a faulted call keeps its exception type, and that a callback which throws only on reminders does not lose the response. One case per failing step is enough to fix the step name in the last message.

@@ -3,10 +3,12 @@
  * terminal. GetTokenForSubscriptionAsync validates the request and checks the service and settings
  * through the EAManagementSwitch. It then builds the acquisition request, sends it through the
  * switch's data access layer, and maps and validates the reply. Failures are logged and rethrown
- * as EFT exceptions.
+ * as EFT exceptions. The progress callback hears of each step, is reminded at intervals while
+ * the terminal waits for a card, and is told in which step a failure happened.
  */
 using MelveDex.Domain.EFT;
 using System;
+using System.Diagnostics;
 using MelveDex.Domain;
 using System.Threading.Tasks;
 using MelveDex.Domain.ExternalAccessoryManagement;
@@ -34,11 +36,18 @@
 
         protected EFTProgressUpdate progressUpdate;
 
+        // Time between two reminders while the terminal waits for the card.
+        private static readonly TimeSpan cardReminderInterval = TimeSpan.FromSeconds(10);
+
         private MelveDex.Plugin.AdyenCom.Switch.COM.RequestConstructor requestConstructor;
         private MelveDex.Plugin.AdyenCom.Switch.COM.ResponseConstructor responseConstructor;
         /// <summary>
         /// Get a token to be used with a Subscription for signing up a customer
         /// </summary>
+        /// <remarks>
+        /// Each step is announced through the progress callback. When an exception ends the call,
+        /// the last message names the step that failed.
+        /// </remarks>
         /// <param name="baseRequest">BaseRequest holding the request data</param>
         /// <exception cref="EFTArgumentException"></exception> 
         /// <exception cref="EFTException"></exception> 
@@ -47,21 +56,35 @@
             PluginLogger.Log(LoggingLevel.Debug, "GetTokenForSubscriptionAsync()");
             PluginLogger.Log(LoggingLevel.Trace, baseRequest.ToString());
 
+            string step = "Validating data";
+            bool completed = false;
+
             try
             {
                 // Local checks on the request run before PingService and ValidateSettingsAsync, so
                 // an invalid request fails without touching the service. All three finish before
                 // the terminal is asked to read a card.
-                progressUpdate?.Invoke("Validating data");
+                progressUpdate?.Invoke(step);
                 DataValidation.ValidateRequestData(baseRequest);
+
+                step = "Checking service";
+                progressUpdate?.Invoke(step);
                 await eaManagement.PingService();
+
+                step = "Checking settings";
+                progressUpdate?.Invoke(step);
                 await eaManagement.ValidateSettingsAsync();
 
+                step = "Preparing card request";
+                progressUpdate?.Invoke(step);
                 Adyen.Model.Nexo.Message.SaleToPOIRequest saleToPoiRequest = requestConstructor.ConstructCardAcquisitionRequest(baseRequest);
 
-                Adyen.Model.Nexo.SaleToPOIResponse saleToPoiResponse = await eaManagement.dal.ProcessTransactionAsync(saleToPoiRequest);
+                step = "Waiting for card";
+                progressUpdate?.Invoke(step);
+                Adyen.Model.Nexo.SaleToPOIResponse saleToPoiResponse = await AcquireCardAsync(saleToPoiRequest);
 
-                progressUpdate?.Invoke("Receive acquisition response");
+                step = "Receive acquisition response";
+                progressUpdate?.Invoke(step);
 
                 TransactionResponse transactionResponse = responseConstructor.ConstructCardAcquisitionResponse(saleToPoiResponse);
 
@@ -71,6 +94,7 @@
 
                 PluginLogger.Log(LoggingLevel.Information, transactionResponse.ToString());
 
+                completed = true;
                 return transactionResponse;
             }
             catch (EFTArgumentException ex)
@@ -97,6 +121,42 @@
                 PluginLogger.Log(LoggingLevel.Error, "Exception in GetTokenForSubscriptionAsync (" + ex?.ToString() + ")");
                 throw new EFTException(EFTException.EFTErrorCode.UnknownException, "Could not get token for subscription", ex);
             }
+            finally
+            {
+                if (!completed)
+                {
+                    ReportWithoutThrowing("Could not get token, failed at: " + step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send the acquisition to the terminal once and remind the operator until it ends
+        /// </summary>
+        private async Task<Adyen.Model.Nexo.SaleToPOIResponse> AcquireCardAsync(Adyen.Model.Nexo.Message.SaleToPOIRequest saleToPoiRequest)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            Task<Adyen.Model.Nexo.SaleToPOIResponse> acquisition = eaManagement.dal.ProcessTransactionAsync(saleToPoiRequest);
+
+            while (await Task.WhenAny(acquisition, Task.Delay(cardReminderInterval)) != acquisition)
+            {
+                ReportWithoutThrowing("Still waiting for card (" + Math.Round(waited.Elapsed.TotalSeconds) + " s)");
+            }
+
+            return await acquisition;
+        }
+
+        // A failing callback must neither abandon a running acquisition nor hide the real exception.
+        private void ReportWithoutThrowing(string message)
+        {
+            try
+            {
+                progressUpdate?.Invoke(message);
+            }
+            catch (Exception ex)
+            {
+                PluginLogger.Log(LoggingLevel.Error, "Exception in progress update: " + ex.ToString());
+            }
         }
     }
 }
